Many objects in the built scene are piled on top of each other at their parent's centre. Dialog OK and Cancel buttons, the six settings buttons, the playback stop and result buttons with the time slider and text, the master chef info texts, and the caption and result text on every plate and day all share one spot. Anything that works by position cannot tell them apart, and the scene looks nothing like a real layout. Each of these should get its own place, and building should fail straight away if clickable or readable siblings ever overlap again.

Every object here comes from `Obj`, which takes a width, height and an offset from the parent with defaults of 100, 100, 0 and 0. `Button` forwards an x and y, but many callers leave them out. `Text` has no size or position parameters at all, so every text is a 100 by 100 box at its parent's centre. `ResultText` likewise puts its 300 by 200 box at the centre. The result is that whole groups of siblings sit exactly on top of each other.

The pile-ups are spread through the builders. Each dialog has InfoText, OK, Cancel and, for the input dialog, the input field, all at 0,0. The settings panel stacks six buttons at its centre. The playback control puts TimeSlider, Stop, Result, Time and the play button's panel at its centre. On the master chef screen InfoCur and InfoTotal coincide, each plate's Caption sits inside its ResultText, and the total panel repeats that. Each activity day overlays Caption and ResultText. The journal header caption is in the middle of the screen inside the scroll area, the result panel stacks its text and both buttons, and the test manager's close button lands on its content area.

This matters because the scene exists for a command player that reads positions as well as names. The canvas is centred so world coordinates line up with the screen, and anything that hit-tests or reports by position probably gets an arbitrary answer when two buttons share a rect. Nothing flags it either. A later change can re-create the problem silently.

I give `Text` optional w, h, x and y after the existing text argument. I keep the same order as `Add` and `Obj` so the helpers read alike, and I give `ResultText` an optional y. Every current call keeps compiling with the same meaning. Then each crowded group gets explicit numbers, in the style the file already uses for zones, plates and the journal buttons.

I considered adding layout groups to the crowded parents, as the result panel and the meals row already have. That would add components the scripts never asked for, to the settings panel, the dialogs and the playback control. It would also only help if the host actually runs layout, which is probably not something the scene builder should rely on. Explicit positions work either way.

For the result panel, which has a `VerticalLayoutGroup`, I choose positions that follow the vertical order. Whether or not the group moves them, the order is the same.

To keep this fixed, I add a check that throws `InvalidOperationException` when two direct children of one parent overlap, naming both and the parent. It only considers targets: objects with a `Button` (which covers `ToggleButton`), `Slider`, `Toggle`, `TMP_InputField` or `TextMeshProUGUI`. Plain holders, images, drop zones and the scroll rect are ignored, because big backgrounds and containers overlap their contents on purpose.

I call the check explicitly on each parent I lay out, rather than walking the whole tree. The top canvas deliberately puts ButtonJournal and ButtonJournalClose both at -850,450. A whole-tree walk would need exemptions by name, and the explicit calls also say plainly which groups are meant to be tidy.

The overlap test treats each rect as its sizeDelta centred on its localPosition, which is how `Obj` sets them. Two rects overlap when twice the centre distance is strictly less than the summed size on both axes, so rects that only touch at an edge pass. InfoCur (600 by 60 at -300,-500) and InfoTotal (600 by 60 at 300,-500) give 2·600 = 1200, which is not less than 1200, so they pass. InfoTotal against ButtonDone at 800,-450 gives 2·500 = 1000 against 800 wide, which is clear.

Take a dialog as an example. Today OK and Cancel are both 200 by 80 at 0,0, so 0 < 400 and 0 < 160, but InfoText also sits at 0,0 and comes first, so the check would throw "InfoText and ButtonOk overlap under ConfirmDialog". With OK at -120,-200 and Cancel at 120,-200, 2·240 = 480 is not less than 400, so they pass. The info text (800 by 200 at 0,100) and the input field (600 by 80 at 0,-60) give 2·160 = 320 against 280, which also passes.

In the settings panel the six buttons go in one column, 100 apart from y 250 down to -250. Neighbours give 200 against 160, and the lowest edge is -290, inside the panel's ±350.

In the playback control the top row holds the slider (1200 by 40 at 0,60) and the time text (200 by 40 at 720,60), giving 1440 against 1400. The lower row holds the play button at -110 inside its panel at 0,-40, Stop at 110,-40 and Result at 720,-40.

On plates the caption becomes 280 by 60 at y 110 and the result text moves to y -50. That gives 320 against 260, inside the plate's ±150, and the total panel copies it. On days the caption and result text go to y ±215, outside the slots at 100 and -100. The journal header goes to 1200 by 60 at 200,460, above the scroll that starts at 200,0 with height 800, and clear of ButtonUp at y 350.

The remaining moves are simple. The test manager's close button goes to y -360, below its 600 by 600 content. The log file selector's caption goes to the top of its 900-high template, with the file button below it.

There are a few edge cases. The check counts inactive children too, which is harmless because the inactive chapter images carry only an `Image`. The meals row still has its horizontal layout group, and the check judges the numbers the builder sets, not what a layout pass might do later. I also update the file header and the comments whose layout descriptions change. `Scene.Build()` keeps its signature and names, and it only throws if a future edit breaks the layout.

A test should build the scene and assert that it completes. It should read back a few positions, such as ButtonOk at -120,-200 and ButtonTestManager at 0,-250. It should also show that the check throws for two 200 by 80 buttons under one parent at the same spot, and passes for rects that only share an edge.

@@ -2,7 +2,8 @@
  * Builds in code the canvas, the inactive screen templates, the top canvas, the control objects
  * and the registered prefabs that the game scripts expect to find. Small helpers create named UI
  * objects, each sized and placed relative to its parent, and attach components, blank sprites and
- * one-sample audio clips. Build creates everything in order: screens under the template holder
+ * one-sample audio clips, and a check keeps buttons, sliders, toggles, input fields and texts that
+ * share a parent from overlapping. Build creates everything in order: screens under the template holder
  * first, then the top canvas, then the game, audio and build control objects, and the prefabs
  * last. Names matter throughout, because the command player finds objects by name and prints them
  * by name.
@@ -51,9 +52,12 @@
     static T Add<T>(string name, Transform parent, float w = 100, float h = 100, float x = 0, float y = 0) where T : Component
         => Obj(name, parent, w, h, x, y).AddComponent<T>();
 
-    static TextMeshProUGUI Text(string name, Transform parent, string text = "")
-    {
-        var t = Add<TextMeshProUGUI>(name, parent);
+    /// <summary>
+    /// Size and offset come after the text and default to a 100 by 100 box at the parent's centre.
+    /// </summary>
+    static TextMeshProUGUI Text(string name, Transform parent, string text = "", float w = 100, float h = 100, float x = 0, float y = 0)
+    {
+        var t = Add<TextMeshProUGUI>(name, parent, w, h, x, y);
         t.text = text;
         return t;
     }
@@ -71,6 +75,38 @@
     }
 
     static Button Button(string name, Transform parent, string caption, float x = 0, float y = 0) => Button<Button>(name, parent, caption, x, y);
+
+    /// <summary>
+    /// Whether the object is something a command presses or reads: a button, a slider, a toggle,
+    /// an input field or a text.
+    /// </summary>
+    static bool IsTarget(Transform t)
+        => t.GetComponent<Button>() != null || t.GetComponent<Slider>() != null || t.GetComponent<Toggle>() != null
+            || t.GetComponent<TMP_InputField>() != null || t.GetComponent<TextMeshProUGUI>() != null;
+
+    /// <summary>
+    /// Throws if two direct children of the parent that are targets overlap. Each child's rect is
+    /// its size centred on its local position, as the helpers above set them; rects that only
+    /// touch at an edge do not count. Holders, images and drop zones are not checked, since they
+    /// overlap their contents on purpose.
+    /// </summary>
+    static void CheckNoOverlap(Transform parent)
+    {
+        var targets = new List<RectTransform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (IsTarget(child)) targets.Add((RectTransform)child);
+        }
+        for (int i = 0; i < targets.Count; i++)
+            for (int j = i + 1; j < targets.Count; j++)
+            {
+                RectTransform a = targets[i], b = targets[j];
+                if (Math.Abs(a.localPosition.x - b.localPosition.x) * 2 < a.sizeDelta.x + b.sizeDelta.x
+                    && Math.Abs(a.localPosition.y - b.localPosition.y) * 2 < a.sizeDelta.y + b.sizeDelta.y)
+                    throw new InvalidOperationException($"{a.name} and {b.name} overlap under {parent.name}");
+            }
+    }
 
     static GameObject Inactive(GameObject go)
     {
@@ -218,24 +254,30 @@
             var plate = Add<MCPlate>("Plate" + (i + 1), meals.transform, 300, 300, -720 + i * 360, 0);
             plate.gameObject.AddComponent<Image>().sprite = blank;
             plate.gameObject.AddComponent<BoxCollider2D>();
-            Text("Caption", plate.transform);
-            ResultText(plate.transform);
+            // The caption heads the plate and the result text fills the space below it.
+            Text("Caption", plate.transform, "", 280, 60, 0, 110);
+            ResultText(plate.transform, -50);
+            CheckNoOverlap(plate.transform);
         }
-        // The total panel repeats a plate's caption and result text without the plate's image or
-        // collider.
+        // The total panel repeats a plate's caption and result text, in the same places, without
+        // the plate's image or collider.
         var total = Obj("TotalContainer", mc.transform, 400, 300, 700, -100).transform;
-        Text("Caption", total);
-        ResultText(total);
-        mc.infoCur = Text("InfoCur", mc.transform);
-        mc.infoTotal = Text("InfoTotal", mc.transform);
+        Text("Caption", total, "", 380, 60, 0, 110);
+        ResultText(total, -50);
+        CheckNoOverlap(total);
+        // The two info texts share the bottom edge, left and right of centre, clear of the done
+        // button.
+        mc.infoCur = Text("InfoCur", mc.transform, "", 600, 60, -300, -500);
+        mc.infoTotal = Text("InfoTotal", mc.transform, "", 600, 60, 300, -500);
         Add<MCShelf>("Shelf", mc.transform, 1200, 400, -300, -250);
-    }
-
-    static void ResultText(Transform parent)
-    {
-        // The result text component and its TextMeshPro text live on one object, with a border
-        // panel as a child.
-        var rt = Add<MCResultText>("ResultText", parent, 300, 200);
+        CheckNoOverlap(mc.transform);
+    }
+
+    static void ResultText(Transform parent, float y = 0)
+    {
+        // The result text component and its TextMeshPro text live on one object, placed y above
+        // the parent's centre, with a border panel as a child.
+        var rt = Add<MCResultText>("ResultText", parent, 300, 200, 0, y);
         rt.gameObject.AddComponent<TextMeshProUGUI>();
         Add<Image>("BorderPanel", rt.transform, 300, 200);
     }
@@ -252,8 +294,10 @@
         days.AddComponent<HorizontalLayoutGroup>();
         act.daysContainer = days.transform;
         var day = Add<ActivityDay>("Day", days.transform, 300, 500);
-        Text("Caption", day.transform);
-        Text("ResultText", day.transform);
+        // The caption heads the day and the result text closes it, outside both slots.
+        Text("Caption", day.transform, "", 280, 50, 0, 215);
+        Text("ResultText", day.transform, "", 280, 50, 0, -215);
+        CheckNoOverlap(day.transform);
         for (int i = 0; i < 2; i++)
         {
             // Two slots per day at y 100 and -100, each a drop zone with a Container child.
@@ -263,6 +307,7 @@
         var scroll = Add<GridScroll>("ShelfScroll", act.transform, 1200, 400, -300, -300);
         Button("ButtonUp", scroll.transform, "Up", 650, 100);
         Button("ButtonDown", scroll.transform, "Down", 650, -100);
+        CheckNoOverlap(scroll.transform);
         Obj("Viewport", scroll.transform, 1200, 400);
         // The content is taller than the viewport, 1000 against 400.
         var content = Obj("Content", scroll.transform, 1200, 1000);
@@ -277,7 +322,8 @@
         var item = Button("Chapter", toc.transform, "Chapter");
         item.gameObject.AddComponent<JournalItem>();
         Add<Image>("Dot", item.transform, 20, 20, -90, 0).sprite = blank;
-        Text("HeaderCaption", journal.transform);
+        // The header runs across the top, above the scroll and its fade.
+        Text("HeaderCaption", journal.transform, "", 1200, 60, 200, 460);
         var scroll = Add<ScrollRect>("Scroll", journal.transform, 1200, 800, 200, 0);
         // The scroll rect's viewport and content are set explicitly, with the text inside the
         // content.
@@ -288,6 +334,7 @@
         Obj("FadeBottom", journal.transform, 1200, 50, 200, -400);
         Button("ButtonUp", journal.transform, "Up", 850, 350);
         Button("ButtonDown", journal.transform, "Down", 850, -350);
+        CheckNoOverlap(journal.transform);
         // The two chapter images start inactive and get different sprites, so an active chapter
         // can be told from an inactive one.
         journal.imgChapterActive = Inactive(Obj("ChapterActive", journal.transform)).AddComponent<Image>();
@@ -306,16 +353,19 @@
         // file button.
         Obj("LogFileSelectors", lp.transform, 1800, 900);
         var lfs = Add<LogFileSelector>("LogFileSelectorTemplate", lp.transform, 250, 900);
-        Text("Text", Obj("Caption", lfs.transform, 250, 50).transform);
-        Button("File", lfs.transform, "File");
-        // The playback control sits at the bottom edge with a time slider, play, stop and result
-        // buttons, and a time text.
+        // The caption heads the 900 tall template and the file button sits just below it.
+        Text("Text", Obj("Caption", lfs.transform, 250, 50, 0, 425).transform);
+        Button("File", lfs.transform, "File", 0, 340);
+        // The playback control sits at the bottom edge. Its upper row holds the time slider with
+        // the time text to its right, its lower row the play button in its panel, stop, and the
+        // result button under the time text.
         var ctrl = Add<LogPlaybackControl>("LogPlaybackControl", lp.transform, 1920, 200, 0, -440);
-        Add<Slider>("TimeSlider", ctrl.transform, 1200, 40);
-        Button("Play", Obj("PlaybackButtonPanel", ctrl.transform, 1200, 80).transform, "Play");
-        Button("Stop", ctrl.transform, "Stop");
-        ctrl.btnResult = Button("Result", ctrl.transform, "Result");
-        ctrl.textTime = Text("Time", ctrl.transform);
+        Add<Slider>("TimeSlider", ctrl.transform, 1200, 40, 0, 60);
+        Button("Play", Obj("PlaybackButtonPanel", ctrl.transform, 1200, 80, 0, -40).transform, "Play", -110, 0);
+        Button("Stop", ctrl.transform, "Stop", 110, -40);
+        ctrl.btnResult = Button("Result", ctrl.transform, "Result", 720, -40);
+        ctrl.textTime = Text("Time", ctrl.transform, "", 200, 40, 720, 60);
+        CheckNoOverlap(ctrl.transform);
     }
 
     static void BuildTopCanvas()
@@ -331,18 +381,21 @@
         tc.btnSettings = Button("ButtonSettings", top.transform, "Settings", 850, 450);
 
         var settings = Add<SettingsPanel>("SettingsPanel", top.transform, 300, 700, 800, 50).transform;
-        Button("ButtonInfo", settings, "Info");
+        // The six buttons stand in one column, 100 apart from y 250 down to -250, inside the
+        // panel's 700 height.
+        Button("ButtonInfo", settings, "Info", 0, 250);
         foreach (var name in new[] { "ButtonSfx", "ButtonMusic" })
         {
             // Sound and music toggles get distinct on and off sprites; the show command prints
             // their state as on or off.
-            var tb = Button<ToggleButton>(name, settings, name == "ButtonSfx" ? "Sound" : "Music");
+            var tb = Button<ToggleButton>(name, settings, name == "ButtonSfx" ? "Sound" : "Music", 0, name == "ButtonSfx" ? 150 : 50);
             tb.spriteTrue = NewSprite();
             tb.spriteFalse = blank;
         }
-        Button("ButtonHome", settings, "Home");
-        Button("ButtonUpload", settings, "Upload");
-        Button("ButtonTestManager", settings, "Test menu");
+        Button("ButtonHome", settings, "Home", 0, -50);
+        Button("ButtonUpload", settings, "Upload", 0, -150);
+        Button("ButtonTestManager", settings, "Test menu", 0, -250);
+        CheckNoOverlap(settings);
 
         // The arrow's duration is set to 2.
         Add<Arrow>("Arrow", top.transform, 50, 50).duration = 2;
@@ -381,16 +434,18 @@
         EngineHost.RegisterPrefab(Paths.prefabs + "Activity", activity);
 
         // The result panel holds a content text, a stars display, an info text and replay and home
-        // buttons in a vertical layout.
+        // buttons in a vertical layout, placed top to bottom in that order so that they stand
+        // apart even before the layout runs.
         var result = new GameObject("ResultPanel");
         result.AddComponent<ResultPanel>();
         var panel = Obj("Panel", result.transform, 1200, 900);
         panel.AddComponent<VerticalLayoutGroup>();
-        Text("Text", Obj("ContentContainer", panel.transform, 1000, 400).transform);
-        Add<ResultStarsDisplay>("Stars", panel.transform).gameObject.AddComponent<Image>();
-        Text("InfoText", panel.transform);
-        Button("ButtonReplay", panel.transform, "Replay");
-        Button("ButtonHome", panel.transform, "Home");
+        Text("Text", Obj("ContentContainer", panel.transform, 1000, 400, 0, 200).transform);
+        Add<ResultStarsDisplay>("Stars", panel.transform, 300, 100, 0, -60).gameObject.AddComponent<Image>();
+        Text("InfoText", panel.transform, "", 1000, 60, 0, -150);
+        Button("ButtonReplay", panel.transform, "Replay", 0, -240);
+        Button("ButtonHome", panel.transform, "Home", 0, -340);
+        CheckNoOverlap(panel.transform);
         EngineHost.RegisterPrefab(Paths.prefabs + "ResultPanel", result);
 
         // Three dialog prefabs built from one pattern.
@@ -405,7 +460,8 @@
         var tmpl = Inactive(Obj("Templates", test.transform)).transform;
         Button("ButtonTemplate", tmpl, "Button");
         Text("Caption", Add<Toggle>("ToggleTemplate", tmpl).transform);
-        Button("ButtonClose", test.transform, "Close");
+        // The close button sits below the 600 by 600 content, not on top of it.
+        Button("ButtonClose", test.transform, "Close", 0, -360);
         EngineHost.RegisterPrefab(Paths.prefabs + "TestManager", test);
     }
 
@@ -417,10 +473,12 @@
     {
         var go = new GameObject(typeof(T).Name);
         go.AddComponent<T>();
-        Text("InfoText", go.transform);
-        if (typeof(T) == typeof(InputDialog)) Add<TMP_InputField>("InputField", go.transform);
-        Button("ButtonOk", go.transform, "OK");
-        Button("ButtonCancel", go.transform, "Cancel");
+        // The info text sits above the input field, and OK and Cancel stand side by side below.
+        Text("InfoText", go.transform, "", 800, 200, 0, 100);
+        if (typeof(T) == typeof(InputDialog)) Add<TMP_InputField>("InputField", go.transform, 600, 80, 0, -60);
+        Button("ButtonOk", go.transform, "OK", -120, -200);
+        Button("ButtonCancel", go.transform, "Cancel", 120, -200);
+        CheckNoOverlap(go.transform);
         EngineHost.RegisterPrefab(Paths.prefabs + typeof(T).Name, go);
         return go;
     }
